Once a player has scrolled to the bottom of the full raid ranking, every further scroll past the end asks the server again for a page that has already come back empty. Reaching the end should stop those requests until the ranking is loaded afresh, so the panel sends no pointless traffic. It is fine that rows appearing after that show up only on the next load.

The full ranking pages by scroll. Each time the scroll passes the rear limit, `_CallbackRear_AllRank` unconditionally sends a request for `m_i32Page + 1`. `AddRankingList` moves `m_i32Page` forward only when the reply has rows, so an empty reply leaves the number where it was. That is right for the counter, but the one piece of information an empty page carries, that the ranking has ended, is thrown away. The callback has nothing to consult, so it asks for the same page each time the player reaches the bottom.

Take a ranking with three pages of rows. With `m_i32Page` at 3, the first scroll past the end asks for page 4 and gets zero rows, and `m_i32Page` stays 3. Five more scrolls past the end send five more requests for page 4. With the end remembered, the first request for page 4 still goes out, because nothing else tells the client that page 3 was the last, and the next five send nothing. If page 1 itself is empty, today each scroll-end asks for page 2; afterwards none does.

I want a flag beside `m_i32Page`, written where the reply is judged empty or not and read in the callback. I could infer the end from a page with fewer rows than usual, which would save even the one trailing request, but that needs a page size the client would have to assume. I could also block a request while another is in flight, but a reply that never arrives would then stop paging for good, and it would not cure the repeated empty page anyway. Advancing `m_i32Page` on an empty reply would be worse, since the callback would walk on through page 5, 6 and so on.

The flag must not outlive the load it belongs to. The raid screen keeps one panel object and calls `InitRankingList` on it, so the state can carry over to a later load. I set the flag both ways from each reply that reaches this block: rows clear it, no rows set it. A fresh page 1 with rows therefore turns paging back on. This also covers a late empty reply from the previous load that lands before the new page 1, which a one-time reset at the start of a load would miss. It does rely on the early return above letting page 1 through, so that deserves a test.

The cost is that players who enter the ranking after the end was reached do not appear until the next load, which seems acceptable for a ranking panel. Tests should pin down that an empty page 4 after page 3 leaves `m_i32Page` at 3 and silences the callback, that a page with rows keeps the callback asking for the following one, and that a new page 1 with rows after an earlier end makes the next scroll-end ask for page 2. My-type replies should leave the flag alone, as the block handles only the full ranking.

@@ -23,9 +23,15 @@
 	private System.Collections.Generic.List<object>[] _ListRankObject = new System.Collections.Generic.List<object>[2];
 	/// <summary>
 	/// The last page of the full ranking that arrived with data. The scroll-end callback requests
-	/// this page plus one.
+	/// this page plus one, unless m_bLastPage is set.
 	/// </summary>
 	private int m_i32Page = 1;
+
+	/// <summary>
+	/// True once a page of the full ranking has come back empty, which means m_i32Page is the last
+	/// one. The scroll-end callback sends nothing while it is set, and a reply with rows clears it.
+	/// </summary>
+	private bool m_bLastPage = false;
 
 	/// <summary>
 	/// Set only by a My-type reply that arrives while the ranking list is hidden, and cleared by
@@ -149,6 +155,12 @@
 
 	void _CallbackRear_AllRank()
 	{
+		// The page after m_i32Page has already come back empty, so there is nothing more to load.
+		if (m_bLastPage == true)
+		{
+			return;
+		}
+
 		_SendRankingListREQ_AllRank (m_i32Page + 1);
 	}
 
@@ -184,10 +196,18 @@
 				return;
 			}
 
-			// An empty page does not advance m_i32Page, so the next scroll-end request asks for
-			// the same page number again.
+			// An empty page marks the end of the full ranking and does not advance m_i32Page. The
+			// flag follows every reply that gets this far, so page 1 of a fresh load turns paging
+			// back on when it has rows.
 			if (data.Count != 0)
+			{
 				m_i32Page = page;
+				m_bLastPage = false;
+			}
+			else
+			{
+				m_bLastPage = true;
+			}
 		}
 
 
